Copy, move and delete for emails only work on a list selection: all three always send the list's "{ids}" placeholder. They cannot be offered where the action belongs to one email, such as that email's own context menu or the email screen. Resend and save-as-template already work per email through "{id}". The delete confirmation also always speaks of "the selected mail(s)", which reads oddly for one email. Copy, move and delete should work on a single email too, and the single-email delete prompt should name one email. Existing selection-based callers must behave exactly as today.

Right now `DeleteEmailAction`, `CopyEmailAction` and `MoveEmailAction` each hardcode the `{ids}` placeholder. Delete posts `DeleteNewsletter = "{ids}"` to the OMC task handler behind a confirmation. Copy posts `CopyNewsletter = "{ids}"` with no confirmation. Move opens `/Admin/Marketing/Dialogs/EmailMarketing/MoveEmail?ID={ids}`. A list fills `{ids}` from its selected rows, so these actions only make sense on a list toolbar with a selection.

The same class already has actions that work on one email. `SaveAsTemplate` uses `EmailId={id}` and `ResendEmail` posts `id = "{id}"`. So the framework probably substitutes `{id}` with the current item's id wherever a single email is the context. Copy, move and delete can't be offered there: `{ids}` would not be filled, and the request would carry the literal placeholder or nothing useful.

The delete prompt has its own problem. It always says "Are you sure you want to delete the selected mail(s)?", and the doc comment even notes that the wording covers several emails. For one email opened from its own menu, "selected mail(s)" is wrong. A single-email delete needs a prompt that speaks of this one email.

I want one notion of "what the action targets" that all three share. I'll add a small public enum nested in `EmailNode`, `EmailActionTarget`, with `SelectedEmails` and `SingleEmail`. A private helper, `GetIdPlaceholder`, maps it to `{ids}` or `{id}`. Each of the three actions gets an overload taking the target. The existing one-argument method becomes a thin forwarder that passes `SelectedEmails`.

I considered an optional `bool` parameter on the existing signatures. A bare `true` at a call site says nothing about what it means. Adding an optional parameter to a public static method also changes its binary signature, and other assemblies compiled against the one-argument form would break until rebuilt. Separate overloads keep the old signatures exactly as they are. The enum also reads clearly at call sites, for example `DeleteEmailAction(refresh, EmailActionTarget.SingleEmail)`.

I also considered three new names such as a separate single-delete, single-copy and single-move method. That doubles the surface and duplicates each body. With the overload, each body stays in one place and only the placeholder and, for delete, the message differ.

For delete, I choose between two `Translator.Translate` calls with a conditional, and each call keeps its string literal inline. Translating a variable would probably hide the texts from whatever gathers translatable strings. The existing text stays byte for byte the same for the selection case. The new single-email text is "Are you sure you want to delete this email?". The title stays the untranslated "Delete email" in both cases, as today, and the icon and the AjaxAction settings don't change. The doc comment currently says the wording covers several emails and that `{ids}` is posted. That becomes false for the new overload, so I rewrite it to describe both wordings and both placeholders. I keep the remark about the missing OnFail, which is still true.

Copy is simpler. The overload only swaps the placeholder in `CopyNewsletter`, and the doc comment about having no confirmation step still holds. I keep it on the targeted overload and give the one-argument form a short comment saying it copies the selection.

For move, `moveEmailUrl` is currently a `const` string with `{ids}` baked in. It becomes a local built from the base URL plus the placeholder. It can no longer be `const`, since the placeholder is chosen at run time. The dialog still gets a single `ID` query parameter either way. I expect the dialog to accept one id as readily as a list, because a one-row selection already produces exactly that. That still has to be checked against the dialog. The title "Move Email", the icon and `OnSubmitted = refreshList` stay as they are.

Here is an example. Today `DeleteEmailAction(refresh)` yields a confirm with "Are you sure you want to delete the selected mail(s)?" whose AjaxAction posts `DeleteNewsletter = "{ids}"`. After the change the same call forwards to the new overload with `SelectedEmails` and yields exactly that again. `DeleteEmailAction(refresh, EmailActionTarget.SingleEmail)` yields a confirm with "Are you sure you want to delete this email?" and posts `DeleteNewsletter = "{id}"`. For move, `MoveEmailAction(refresh)` still opens `/Admin/Marketing/Dialogs/EmailMarketing/MoveEmail?ID={ids}`. `MoveEmailAction(refresh, EmailActionTarget.SingleEmail)` opens the same path ending in `ID={id}`.

The edge cases are mostly about not disturbing what exists. The mapping treats anything other than `SingleEmail` as the selection. An out-of-range enum value cast from an integer therefore falls back to today's behaviour and doesn't throw. The refresh passed in is used unchanged. It is up to a single-email caller to pass something sensible, for example a list refresh or a screen reopen. I don't try to guess one inside these factories, because the context differs between a node menu and the edit screen.

Nothing else in this class needs to change. `SaveAsTemplate`, `ResendEmail`, `EditEmail`, `NewEmailAction` and `RefreshEmailListAction` don't involve `{ids}`. The known callers use `NewEmailAction`, `ResendEmail`, `RefreshEmailListAction` and `SaveAsTemplate`, none of which are touched, so they compile and return what they do today. Any existing callers of the one-argument copy, move and delete methods keep working through the forwarders.

Tests should pin both directions. The one-argument forms must still produce `{ids}`, the original confirmation text and the original move URL. The targeted forms with `SingleEmail` must produce `{id}` in `DeleteNewsletter` and `CopyNewsletter`, the single-email prompt, and a move URL ending in `ID={id}`. A test asserting that explicit `SelectedEmails` gives the same result as the one-argument form would guard the forwarding.

Finally, the enum is public and nested in `EmailNode`, so callers use `EmailNode.EmailActionTarget`. That keeps it next to the factories it parameterises without adding a new file or namespace. No new imports are needed: the enum and helper use only language features, and the rest reuses `Translator`, `ConfirmMessageAction`, `AjaxAction` and `OpenDialogAction` as the file already does.

@@ -21,13 +21,44 @@
         }
 
         /// <summary>
-        /// The confirmation wording covers several emails; "{ids}" is posted to the same task
+        /// Which emails a copy, move or delete action works on. <see cref="SelectedEmails"/> uses the
+        /// "{ids}" placeholder that a list fills with its selected rows; <see cref="SingleEmail"/> uses
+        /// the "{id}" placeholder of the email the action is attached to, as in an email's own
+        /// context menu or on the email screen.
+        /// </summary>
+        public enum EmailActionTarget
+        {
+            SelectedEmails,
+            SingleEmail
+        }
+
+        private static string GetIdPlaceholder(EmailActionTarget target)
+        {
+            return target == EmailActionTarget.SingleEmail ? "{id}" : "{ids}";
+        }
+
+        /// <summary>
+        /// Deletes the emails selected in a list. Same as calling the overload with
+        /// <see cref="EmailActionTarget.SelectedEmails"/>.
+        /// </summary>
+        public static Action DeleteEmailAction(Action refreshList)
+        {
+            return DeleteEmailAction(refreshList, EmailActionTarget.SelectedEmails);
+        }
+
+        /// <summary>
+        /// For a selection the confirmation wording covers several emails; for a single email it
+        /// speaks of that one email. The placeholder ("{ids}" or "{id}") is posted to the same task
         /// handler that deletes folders. No OnFail is set, so the list is refreshed only on
         /// success.
         /// </summary>
-        public static Action DeleteEmailAction(Action refreshList)
-        {
-            return new ConfirmMessageAction(Translator.Translate("Are you sure you want to delete the selected mail(s)?"))
+        public static Action DeleteEmailAction(Action refreshList, EmailActionTarget target)
+        {
+            var message = target == EmailActionTarget.SingleEmail
+                ? Translator.Translate("Are you sure you want to delete this email?")
+                : Translator.Translate("Are you sure you want to delete the selected mail(s)?");
+
+            return new ConfirmMessageAction(message)
             {
                 Title = "Delete email",
                 Icon = KnownIcon.TrashEmptyAlt,
@@ -36,7 +67,7 @@
                 {
                     Url = "/Admin/Module/OMC/Task.ashx",
                     RequestType = "POST",
-                    Parameters = new { DeleteNewsletter = "{ids}" },
+                    Parameters = new { DeleteNewsletter = GetIdPlaceholder(target) },
                     OnSuccess = refreshList,
                     ShowError = true
                 }
@@ -44,15 +75,24 @@
         }
 
         /// <summary>
-        /// Copies without a confirmation step, unlike delete.
+        /// Copies the emails selected in a list. Same as calling the overload with
+        /// <see cref="EmailActionTarget.SelectedEmails"/>.
         /// </summary>
         public static Action CopyEmailAction(Action refreshList)
+        {
+            return CopyEmailAction(refreshList, EmailActionTarget.SelectedEmails);
+        }
+
+        /// <summary>
+        /// Copies without a confirmation step, unlike delete, for the selection or a single email.
+        /// </summary>
+        public static Action CopyEmailAction(Action refreshList, EmailActionTarget target)
         {
             return new AjaxAction
             {
                 Url = "/Admin/Module/OMC/Task.ashx",
                 RequestType = "POST",
-                Parameters = new { CopyNewsletter = "{ids}" },
+                Parameters = new { CopyNewsletter = GetIdPlaceholder(target) },
                 OnSuccess = refreshList,
                 ShowError = true
             };
@@ -69,9 +109,22 @@
             };
         }
 
+        /// <summary>
+        /// Opens the move dialog for the emails selected in a list. Same as calling the overload
+        /// with <see cref="EmailActionTarget.SelectedEmails"/>.
+        /// </summary>
         public static Action MoveEmailAction(Action refreshList)
         {
-            const string moveEmailUrl = "/Admin/Marketing/Dialogs/EmailMarketing/MoveEmail?ID={ids}";
+            return MoveEmailAction(refreshList, EmailActionTarget.SelectedEmails);
+        }
+
+        /// <summary>
+        /// Opens the move dialog for the selection or for a single email. The dialog reads the same
+        /// ID parameter either way.
+        /// </summary>
+        public static Action MoveEmailAction(Action refreshList, EmailActionTarget target)
+        {
+            var moveEmailUrl = "/Admin/Marketing/Dialogs/EmailMarketing/MoveEmail?ID=" + GetIdPlaceholder(target);
             return new OpenDialogAction(moveEmailUrl)
             {
                 Title = Translator.Translate("Move Email"),
